When square cropping is on, a non-square image always shows its middle. On a tall portrait that cuts equally from top and bottom, so the part that matters, often near the top, can be lost. Callers should be able to set a `CropAnchor` on the image that chooses which part is kept on each axis. Anyone who does not set it must keep today's centred crop.

The square crop works out a width and height in UV space and then places the rectangle with (1 - width) / 2 and (1 - height) / 2. Those halves are the whole limitation: whatever is left over on the long side is split evenly between the two ends, and nothing a caller sets can shift it. That suits a landscape photo with a central subject, but a full-length portrait loses its top quarter as readily as its bottom quarter.

The leftover space is already computed, so the natural change is to replace the fixed half with a fraction per axis. I want a Vector2 called CropAnchor, written through a set-only property like NeedSetNativeSize beside it, with 0.5 on both axes as its starting value. A plain "keep the top" flag would be smaller, but it would say nothing about wide images, whose leftover is horizontal, and it would need a companion as soon as someone wanted the bottom or a side. A raw UV offset would be more general still, but the caller would then have to know each image's proportions to stay inside it. A fraction of the leftover means the same thing for every shape.

Take a 100x200 image. The ratio is 0.5, so width is 1 and height is 0.5, and the present code gives the rect (0, 0.25, 1, 0.5). With the default anchor the new arithmetic gives 0.5 * 0.5 = 0.25 for y, the same rect. With an anchor of (0.5, 1), y becomes 0.5 and the rect is (0, 0.5, 1, 0.5), which is the top half, because UV coordinates start at the bottom left. That direction is easy to get backwards, so the comment on the field has to state it. A 200x100 image with an anchor of (0, 0.5) goes from (0.25, 0, 0.5, 1) to (0, 0, 0.5, 1), its left half.

An anchor outside 0 to 1 would push the rectangle past the image's edge and sample whatever the wrap mode supplies there, so I clamp each component in the setter. The crop code can then trust the stored value. On the axis with no leftover the anchor has no influence, and a square image has none on either, so it shows whole whatever the anchor is. The setter only stores the value; an image already on screen keeps its crop until the crop code runs again, which is probably when the next texture arrives, and the property's comment should say so.

Tests should pin the default rects for one wide and one tall image, the top and left cases above, and an anchor such as (2, -1) behaving as (1, 0). Scripts reach this class through a wrapper that sets properties such as BorderWidth and NeedSetNativeSize by name. That wrapper will probably need regenerating before scripts can use the new property, while existing script calls are untouched.

@@ -73,6 +73,22 @@
             set { mTextureSize = value; }
         }
 
+        /// <summary>
+        /// Which part of a non-square image square cropping keeps, from 0 to 1 on each axis. The
+        /// origin is the bottom left, so (0.5, 1) keeps the top of a tall image and (0, 0.5) the
+        /// left of a wide one.
+        /// </summary>
+        private Vector2 mCropAnchor = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Values outside 0 to 1 are clamped, so the crop never leaves the image. Takes effect only
+        /// when the next texture is loaded.
+        /// </summary>
+        public Vector2 CropAnchor
+        {
+            set { mCropAnchor = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y)); }
+        }
+
         public bool NeedSetNativeSize
         {
             set { mSetNativeSize = value; }
@@ -141,15 +157,19 @@
                 }
                 else
                 {
-                    // Crops the UVs to a centered square. A 200x100 image gives width 0.5 and
-                    // height 1, so the rect is (0.25, 0, 0.5, 1); a 100x200 image gives (0, 0.25,
-                    // 1, 0.5).
+                    // Crops the UVs to a square, placed by mCropAnchor and centered by default. A
+                    // 200x100 image gives width 0.5 and height 1, so the centered rect is (0.25, 0,
+                    // 0.5, 1); a 100x200 image gives (0, 0.25, 1, 0.5), or (0, 0.5, 1, 0.5) when
+                    // the anchor's y is 1.
                     if (mKeepSquare)
                     {
                         float ratio2 = (float)tex.texture.width / tex.texture.height;
                         float width = ratio2 >= 1 ? 1 / ratio2 : 1;
                         float height = width * ratio2;
-                        tex.uvRect = new Rect((1 - width) / 2, (1 - height) / 2, width, height);
+                        // The anchor splits the space left over on each axis.
+                        float x = (1 - width) * mCropAnchor.x;
+                        float y = (1 - height) * mCropAnchor.y;
+                        tex.uvRect = new Rect(x, y, width, height);
                     }
                 }
 
